Start-up code can only register this module's services all at once. A host that needs just the title services still gets the mappings for permits, IRP, OO and everything else. If that host has already mapped one of those interfaces itself, its mapping is replaced, because the last registration wins. Let a host register a single functional area of the module and leave the rest of its container untouched. Hosts that register everything through the existing call must keep getting the same mappings, still with transient lifetime.

RegisterType is one flat method that takes an IUnityContainer and maps the module's interfaces one after another. Permit, IRP, OO, title, alert and card payment services all sit in the same body, so calling it is all or nothing. Its own summary states the consequence: registering the same interface again replaces the earlier mapping, so whichever registration runs last takes effect. A host that wants one area therefore also accepts replacements in areas it never asked for.

Take a container where the host has already mapped IOOQueryService to its own class and now wants the title services. Today it calls RegisterType, and ITitleCancelPaymentQueryService resolves to TitleCancelPaymentQueryService as wanted, but IOOQueryService now resolves to OOQueryService and the host's class is gone. The host can only register its own class again afterwards, which makes the result depend on call order. With a separate method for the title area, the host calls RegisterTitleServices, gets the same title mapping, and IOOQueryService still resolves to its own class.

The interface names already suggest the areas, so I split the body into RegisterPermitServices, RegisterIRPServices, RegisterOOServices, RegisterTitleServices and RegisterCommonServices. RegisterType then only calls those five. The last one takes what belongs to no single area, such as ISendAlertQueryService and the web user card payment services. Having RegisterType delegate matters more than the split itself: each mapping is still written in exactly one place, so the full registration and the partial ones cannot drift apart.

I considered skipping any interface that the container already knows. That would protect the host's earlier mapping, but it would reverse the documented rule that the last registration takes effect, and a host that calls RegisterType to overwrite something would silently get a different result. A parameter that selects areas would also work, but it needs an extra type and a branch per area, while plain methods say the same thing at the call site. Both alternatives add machinery to a class that is just a list of mappings.

Two groups of lines have to move. ISearchVehForPermitCommand and ISearchVehForPermitQuery sit after the OO services today and belong with IEntPermitQueryService, and ISendAlertQueryService sits just before the title services. After the move, RegisterType registers them in a slightly different sequence. These are different interfaces, so none of them overrides another and each one resolves to the same class as before. No lifetime manager is passed in any of the moved lines either, so they remain transient.

An area method registers only its own interfaces. If a service in one area takes an interface from another area in its constructor, a host that registers only the first area will fail when it resolves that service. Whether any constructor does this still has to be checked, so the header comment should state the limit plainly. The comment there also says that RegisterType must run before anything is resolved, which stops being true once an area method can be enough, so it needs new wording. The note about PermitSuppDao stays beside the EntPermitQueryService mapping, because the container must still be able to build that DAO.

A test should first pin down the full call: after RegisterType on an empty container, every interface is registered with its current implementation, including the three that move. A second test should map IOOQueryService to a stub, call RegisterTitleServices, and assert that the stub mapping survives, that the title interfaces are registered, and that an interface such as IEntPermitQueryService is not. A third should call RegisterType over the same stub and expect OOQueryService, so that the rule about the last registration stays fixed.

@@ -2,7 +2,10 @@
  * Registers the interface-to-implementation mappings for this module's command and query services
  * in a Unity container supplied by the caller. No lifetime manager is passed, so each registration
  * uses Unity's default transient lifetime and every resolve builds a new service instance.
- * RegisterType must run before any of these interfaces is resolved from the container.
+ * RegisterType covers every service. A host that needs only part of the module can call the method
+ * for that area instead. An area method registers its own interfaces only, so anything its services
+ * need from another area has to be registered as well. Either way, registration must run before the
+ * interfaces concerned are resolved from the container.
  */
 using EntUICOutbound.Standard.Service;
 using EntUICOutbound.Standard.Service.ICommand;
@@ -24,9 +27,28 @@
         /// effect.
         /// </summary>
         public static void RegisterType(IUnityContainer container) {
+				RegisterPermitServices(container);
+				RegisterIRPServices(container);
+				RegisterOOServices(container);
+				RegisterTitleServices(container);
+				RegisterCommonServices(container);
+        }
+
+        /// <summary>
+        /// Registers the permit services only.
+        /// </summary>
+        public static void RegisterPermitServices(IUnityContainer container) {
 				// EntPermitQueryService takes a PermitSuppDao in its constructor, so the container
 				// must be able to build that DAO whenever this interface is resolved.
 				container.RegisterType<IEntPermitQueryService,EntPermitQueryService>();
+				container.RegisterType<ISearchVehForPermitCommand,SearchVehForPermitCommand>();
+				container.RegisterType<ISearchVehForPermitQuery,SearchVehForPermitQuery>();
+        }
+
+        /// <summary>
+        /// Registers the IRP services only.
+        /// </summary>
+        public static void RegisterIRPServices(IUnityContainer container) {
 				container.RegisterType<IIRPCancelPaymentCommandService,IRPCancelPaymentCommandService>();
 				// IRPCancelPaymentQueryService and IRPPostPaymentQueryService are declared
 				// internal, so code outside this assembly cannot construct them directly and
@@ -36,17 +58,33 @@
 				container.RegisterType<IIRPQueryService,IRPQueryService>();
 				container.RegisterType<IIRPPostPaymentCommandService,IRPPostPaymentCommandService>();
 				container.RegisterType<IIRPPostPaymentQueryService,IRPPostPaymentQueryService>();
+        }
+
+        /// <summary>
+        /// Registers the OO services only.
+        /// </summary>
+        public static void RegisterOOServices(IUnityContainer container) {
 				container.RegisterType<IOOCommandService,OOCommandService>();
 				container.RegisterType<IOOQueryService,OOQueryService>();
 				container.RegisterType<IOOPostPaymentCommandService,OOPostPaymentCommandService>();
 				container.RegisterType<IOOPostPaymentQueryService,OOPostPaymentQueryService>();
-				container.RegisterType<ISearchVehForPermitCommand,SearchVehForPermitCommand>();
-				container.RegisterType<ISearchVehForPermitQuery,SearchVehForPermitQuery>();
-				container.RegisterType<ISendAlertQueryService, SendAlertQueryService>();
+        }
+
+        /// <summary>
+        /// Registers the title services only.
+        /// </summary>
+        public static void RegisterTitleServices(IUnityContainer container) {
 				container.RegisterType<ITitleCancelPaymentCommandService,TitleCancelPaymentCommandService>();
 				container.RegisterType<ITitleCancelPaymentQueryService,TitleCancelPaymentQueryService>();
 				container.RegisterType<ITitlePostPaymentCommandService,TitlePostPaymentCommandService>();
 				container.RegisterType<ITitlePostPaymentQueryService,TitlePostPaymentQueryService>();
+        }
+
+        /// <summary>
+        /// Registers the services that belong to no single area above.
+        /// </summary>
+        public static void RegisterCommonServices(IUnityContainer container) {
+				container.RegisterType<ISendAlertQueryService, SendAlertQueryService>();
 				container.RegisterType<IWebUserCardPaymentCommandService,WebUserCardPaymentCommandService>();
 				container.RegisterType<IWebUserCardPaymentQueryService,WebUserCardPaymentQueryService>();
 				container.RegisterType<ILicenseQueryService,LicenseQueryService>();
